Loading the saved character sets the sorting order and respawn position on the wrong object. `CharacterLoad` spawns the soldier first and then writes sortingOrder -8 and the respawn position onto the prefab asset kept in `player`. As a result, the soldier that actually appears in the scene keeps whatever order and position the prefab had when it was cloned. Meanwhile the prefab asset itself is changed at runtime, and in the editor that change survives leaving play mode.

All nine soldier variants should spawn drawn at order -8 and standing on the respawn point. The prefab assets should be left untouched.

`CharacterLoad` reads the saved character name and branches into one of nine near-identical blocks: sword, lancer and longbow, each at three levels. Every block follows the same order. It first clones the matching prefab from `CreateSoldierManager.instance` into `mySoldierManager.mySoldiersHierarchy`. It then stores the prefab itself, not the clone, in `player`. Only after that does it set `GetComponent<SpriteRenderer>().sortingOrder = -8` and `transform.position = mySoldierManager.respawnPoint.transform.position`, and both of those go through `player`. The existing comment in the first block says this openly: the sorting order and position are set on the prefab asset that `player` refers to.

That ordering is the root of two problems. The clone has already been made when the settings are applied, so the soldier the player sees gets neither of them. It is drawn at whatever sorting order the prefab was authored with, and it stands wherever the prefab's stored transform puts it, not at the respawn point. The second problem is that writing to a prefab asset at runtime modifies the asset. Inside the editor those modifications are written back and remain after play mode stops, so one play session quietly edits the project's prefabs.

Keeping `player` pointed at the prefab is deliberate, and I want to keep it. The comment next to that assignment explains the reason. `Save` writes `player.name` into the save file, and the clone's name carries Unity's "(Clone)" suffix, which this method could no longer match on the next load. So the fix is not to change what `player` refers to. The fix is to direct the two visual settings at the spawned copy, which the branches already hold in `mySoldierManager.mySoldiersHierarchy`.

I considered two other approaches. One was to move the `Instantiate` call below the two prefab writes, so the clone would inherit them. That makes the first soldier look right, but it still writes into the asset every load, and that is half of what is wrong. The other was to collapse the nine blocks into a shared helper. The branching only differs in the prefab and the controller type, so a helper is tempting. But it would rewrite the whole method for a two-line correction, and it would touch the controller assignments and UI lines that are not broken. I will keep the existing structure and replace, in each of the nine blocks, the two lines that target `player` with the same two assignments on `mySoldierManager.mySoldiersHierarchy`. I will also rewrite the first block's comment so it states where the values now go.

Here is an example, with illustrative prefab values. Suppose the `OneSwordNormal` prefab is stored with sortingOrder 0 at the origin, and the respawn point sits at (-5, -2). Today, loading that save produces a soldier drawn at order 0 at (0, 0). The asset then ends up at order -8 and (-5, -2), and in the editor it stays that way. With the change, the spawned soldier is drawn at order -8 at (-5, -2), and the prefab still reads 0 and (0, 0). The same holds for `LongBowMaster`: its copy gets the order and the position, and the `longBow_M` asset is left alone.

Position needs one more thought. If the copy is reparented afterwards through the `parent` property, Unity keeps its world position by default. So placing it at the respawn point before reparenting still leaves it on the respawn point. The `startRespawnPoint` handed to the controller is still read from `respawnPoint` directly, so respawning is unaffected either way.

Some things stay as they are in every block: the `player` assignment, and the controller fetched from `player` for the slot image. The job image is the same on prefab and copy, so the bottom slot still shows the right sprite. A save name that matches none of the nine prefabs spawns nothing, and this change does not alter that. Calling `CharacterLoad` more than once places each new copy correctly and still never touches the assets.

One side effect needs checking. Until now, once a character had been loaded, the prefab carried order -8 for the rest of the session. Any later spawn from the same prefab elsewhere in the game would have inherited it by accident. After this change, such a spawn gets the prefab's authored order. Other spawn paths probably set their own placement already, but I still have to confirm that none of them quietly relied on this method having mutated the asset first.

A test should load a save naming each of the nine prefabs. For each one it should assert that `mySoldierManager.mySoldiersHierarchy` has a `SpriteRenderer` with sortingOrder -8 and a world position equal to the respawn point. It should also assert that the corresponding `CreateSoldierManager` prefab still has its original sortingOrder and position. A further check should confirm that `player.name` still equals the saved name without a "(Clone)" suffix, because `Save` depends on that.

The XML format, `Save`, the controller wiring and the UI updates in each block all stay as they are. The correction touches only the two assignments per block, plus the one comment that described the old target.

@@ -478,11 +478,11 @@
                         // "(Clone)", so Save writes a name this method can match next time.
                         player = CreateSoldierManager.instance.oneSword_N;
 
-                        // The sorting order and position below are set on the prefab asset that
-                        // player refers to.
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        // The sorting order and position go on the spawned copy. Setting them on
+                        // the prefab asset would leave this copy untouched and alter the asset.
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         swordController = player.GetComponent<SwordController>();
 
@@ -506,9 +506,9 @@
 
                         player = CreateSoldierManager.instance.oneSword_E;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         swordController = player.GetComponent<SwordController>();
 
@@ -531,9 +531,9 @@
 
                         player = CreateSoldierManager.instance.oneSword_M;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         swordController = player.GetComponent<SwordController>();
 
@@ -557,9 +557,9 @@
 
                         player = CreateSoldierManager.instance.lancer_N;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         lancerController = player.GetComponent<LancerController>();
 
@@ -583,9 +583,9 @@
 
                         player = CreateSoldierManager.instance.lancer_E;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         lancerController = player.GetComponent<LancerController>();
 
@@ -609,9 +609,9 @@
 
                         player = CreateSoldierManager.instance.lancer_M;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         lancerController = player.GetComponent<LancerController>();
 
@@ -635,9 +635,9 @@
 
                         player = CreateSoldierManager.instance.longBow_N;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         longBowController = player.GetComponent<LongBowController>();
 
@@ -660,9 +660,9 @@
 
                         player = CreateSoldierManager.instance.longBow_E;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         longBowController = player.GetComponent<LongBowController>();
 
@@ -685,9 +685,9 @@
 
                         player = CreateSoldierManager.instance.longBow_M;
 
-                        player.GetComponent<SpriteRenderer>().sortingOrder = -8;
-
-                        player.transform.position = mySoldierManager.respawnPoint.transform.position;
+                        mySoldierManager.mySoldiersHierarchy.GetComponent<SpriteRenderer>().sortingOrder = -8;
+
+                        mySoldierManager.mySoldiersHierarchy.transform.position = mySoldierManager.respawnPoint.transform.position;
 
                         longBowController = player.GetComponent<LongBowController>();
 
